The run tests spell out the same checks by hand again and again. RunSetUp tests the day and night objects twice with long mirrored boolean expressions. Traffic repeats the heading and lane checks, and it checks refilled pool slots inline. Slot 7 gets a null check but slot 2 does not. TrafficSpeed saves and subtracts z positions in loose locals around each step.

These checks should each exist once, and a failure should say which object broke the rule. A refilled slot 2 should be checked for a live car the same way slot 7 is. No existing check may become weaker.

Several rules in this test class are written out in full each time they are used. RunSetUp checks the environment with `checks.DayEnvir0ment.All(o => o.activeSelf) && !checks.NightEnvir0ment.Any(o => o.activeSelf)` and then with the mirror image for night. Each sits inside a single `Assert.True`, so a failure only reports "false". It does not say whether a day object was off or a night object was on. The `LevelChecks` lookup is also repeated before each check.

The two expressions each state one rule: every day object's active state equals "not night" and every night object's equals "night". I want a single instance method that takes `night`, calls `Find<LevelChecks>()` and runs `Assert.All` over both collections with `Assert.Equal`. The logic is the same as before. For night = false, "all day active and none of the night active" is exactly "every day object active and every night object inactive". For night = true it is the mirror. Empty collections pass in both forms. The difference is that `Assert.All` names the failing element. I keep it an instance method because `Find` comes from `Game`, and I don't want to assume whether it is static.

In Traffic the heading rule shows up twice: 180 for the first five TwoWay slots and 0 for the whole OneWay pool. Both use `Assert.Equal(y, c.transform.eulerAngles.y, 1)` inside `Assert.All`. The lane rule shows up three times. It covers the oncoming cars against `spawn.XpointTwoWay`, the remaining slots against `Scenes.Lanes.Take(2)`, and the refilled slot 2 against the same two lanes. Each time it uses `Assert.Contains`, and the first two also use `Xs`. I can give each rule one static helper next to `Xs`. The heading helper takes the cars and the expected y. The lane helper takes the cars and the allowed x values as floats. That matches how `Xs` produces floats and how the existing `Assert.Contains` calls already compare them. The assumption I'm making is that `XpointTwoWay` and `Scenes.Lanes` hold floats. That is probably so, given they are compared directly against transform x values, but it still has to be checked.

The refill check is the most uneven part. Slot 7 is asserted non-null and then its z is put in `InRange(170, 340)`. Slot 2 goes straight to `spawn.trafficPool[2].transform.position.z`. If that slot held a destroyed car, the test would fail with an engine exception instead of a clear assertion. A helper that takes the spawn, the slot and the upper bound can assert non-null, check z between 170 and that bound, and return the car. That gives slot 2 the same explicit null check, which tightens the test. Slot 2's car then goes straight into the lane helper. I keep the per-slot upper bounds as they are, 340 for slot 7 and 370 for slot 2. The comment above says "170 to 370", and the tighter 340 for slot 7 stays within that, so the comment remains true and no bound is loosened.

I keep the order of the assertions. Slot 7 is checked first, then `car == null` for the moved car, then slot 2's range and lane. Someone reading a failure sees the same sequence as before.

TrafficSpeed reads speed by recording z for some cars, stepping 0.1 s and subtracting. The first measurement records `alone`, `behind` and `oncoming` in three locals across one step. The second records only `behind`. A helper that takes the seconds and the cars can capture all the z values, call `Step` once and return the differences in argument order. That matters. If the helper stepped once per car, the cars would be sampled over different intervals and `behind` would see a different traffic situation. With one shared step the measurement is identical to today's. Like the environment helper it is an instance method, because `Step` comes from the base class.

With the new helper, the first measurement is `Moved(0.1f, alone, oncoming, behind)`. An alone car at 45 per second gives 4.5 at index 0. The oncoming car gives -4.5 at index 1. The car with another car 12 units ahead gives 3.5 at index 2. The same three asserts run with the same precision. After `ahead` is destroyed and the 0.1 s settling step runs, `Moved(0.1f, behind)[0]` must again be 4.5. This is the same value that `behind.transform.position.z - zBehind` gave before.

For RunSetUp, the day run is a OneWay start with `Envirmoent` left at its default. It now calls the environment helper with night false, so every `DayEnvir0ment` entry must be active and every `NightEnvir0ment` entry inactive, as before. After `Envirmoent` is set to 2 and the scene reloads, night true requires the reverse. The comment explaining `Envirmoent` 1 and 2 stays where it is. The `checks` local disappears because nothing else in the method uses it.

I considered folding the TwoWay setup in Traffic into `StartRun("TwoWay", "Ford1990")`. Whether `StartRun` does exactly the same as setting the pref, setting `CarInfo.Name` and calling `Load(3)` is not certain, so I leave that alone. The Crash loops are already compact, so I don't touch them either. The helpers use fully qualified `System.Collections.Generic.IEnumerable` like `Xs` does, so the using list stays as it is.

No public member other files could rely on changes. The test names, their order and every asserted value stay the same. The new helpers are private to the class. The only behavioural difference is sharper failure messages and the added non-null check on refilled slot 2.

@@ -18,21 +18,54 @@
 	{
 		GameObject player = StartRun("OneWay", "Ford Car");
 		Assert.Equal("Ford Car(Clone)", player.name);
-		LevelChecks checks = Find<LevelChecks>();
 		// Envirmoent 1 turns on the day objects and 2 the night ones; with DailyBonus the player
 		// is expected to be the Abmulance, though CarInfo.Name still names Ford Car.
-		Assert.True(checks.DayEnvir0ment.All(o => o.activeSelf) && !checks.NightEnvir0ment.Any(o => o.activeSelf));
+		AssertEnvironment(night: false);
 
 		PlayerPrefs.SetString("GameWayMode", "DailyBonus");
 		PlayerPrefs.SetInt("Envirmoent", 2);
 		Load(3);
 		Assert.Equal("Abmulance(Clone)", GameObject.FindWithTag("Player").name);
-		checks = Find<LevelChecks>();
-		Assert.True(!checks.DayEnvir0ment.Any(o => o.activeSelf) && checks.NightEnvir0ment.All(o => o.activeSelf));
+		AssertEnvironment(night: true);
 		Assert.Empty(Host.Errors);
 	}
 
 	static float[] Xs(System.Collections.Generic.IEnumerable<GameObject> cars) => cars.Select(c => c.transform.position.x).ToArray();
+
+	/// <summary>Checks that only the day objects are active, or with night only the night objects.</summary>
+	void AssertEnvironment(bool night)
+	{
+		LevelChecks checks = Find<LevelChecks>();
+		Assert.All(checks.DayEnvir0ment, o => Assert.Equal(!night, o.activeSelf));
+		Assert.All(checks.NightEnvir0ment, o => Assert.Equal(night, o.activeSelf));
+	}
+
+	static void AssertHeading(System.Collections.Generic.IEnumerable<GameObject> cars, float y)
+	{
+		Assert.All(cars, c => Assert.Equal(y, c.transform.eulerAngles.y, 1));
+	}
+
+	static void AssertOnLanes(System.Collections.Generic.IEnumerable<GameObject> cars, System.Collections.Generic.IEnumerable<float> lanes)
+	{
+		Assert.All(Xs(cars), x => Assert.Contains(x, lanes));
+	}
+
+	/// <summary>Checks that the pool slot holds a car 170 to maxZ ahead, and returns it.</summary>
+	static GameObject AssertRefilled(CarSpawn spawn, int slot, float maxZ)
+	{
+		GameObject car = spawn.trafficPool[slot];
+		Assert.True(car != null);
+		Assert.InRange(car.transform.position.z, 170f, maxZ);
+		return car;
+	}
+
+	/// <summary>Steps once by seconds and returns how far along z each car moved, in argument order.</summary>
+	float[] Moved(float seconds, params GameObject[] cars)
+	{
+		float[] start = cars.Select(c => c.transform.position.z).ToArray();
+		Step(seconds);
+		return cars.Select((c, i) => c.transform.position.z - start[i]).ToArray();
+	}
 
 	[Fact]
 	public void Traffic()
@@ -45,9 +78,9 @@
 		// the first two of Scenes.Lanes.
 		Assert.Equal(10, spawn.trafficPool.Count);
 		var oncoming = spawn.trafficPool.Take(5).Where(c => c != null).ToList();
-		Assert.All(oncoming, c => Assert.Equal(180f, c.transform.eulerAngles.y, 1));
-		Assert.All(Xs(oncoming), x => Assert.Contains(x, spawn.XpointTwoWay));
-		Assert.All(Xs(spawn.trafficPool.Skip(5).Where(c => c != null)), x => Assert.Contains(x, Scenes.Lanes.Take(2)));
+		AssertHeading(oncoming, 180f);
+		AssertOnLanes(oncoming, spawn.XpointTwoWay);
+		AssertOnLanes(spawn.trafficPool.Skip(5).Where(c => c != null), Scenes.Lanes.Take(2));
 
 		Step();
 		GameObject car = spawn.trafficPool[7];
@@ -58,11 +91,9 @@
 		car.transform.position = new Vector3(0f, 0f, -31f);
 		Step();
 		Step();
-		Assert.True(spawn.trafficPool[7] != null);
-		Assert.InRange(spawn.trafficPool[7].transform.position.z, 170f, 340f);
+		AssertRefilled(spawn, 7, 340f);
 		Assert.True(car == null);
-		Assert.InRange(spawn.trafficPool[2].transform.position.z, 170f, 370f);
-		Assert.Contains(spawn.trafficPool[2].transform.position.x, Scenes.Lanes.Take(2));
+		AssertOnLanes(new[] { AssertRefilled(spawn, 2, 370f) }, Scenes.Lanes.Take(2));
 
 		// The pool grows by one after 10 more seconds and by one again within 24 more.
 		Step(10f);
@@ -73,7 +104,7 @@
 		StartRun("OneWay");
 		spawn = Find<CarSpawn>();
 		Assert.Equal(5, spawn.trafficPool.Count);
-		Assert.All(spawn.trafficPool, c => Assert.Equal(0f, c.transform.eulerAngles.y, 1));
+		AssertHeading(spawn.trafficPool, 0f);
 
 		AICar ai = Host.Add<AICar>();
 		ai.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
@@ -95,16 +126,13 @@
 		Step(0.1f);
 		// Speeds are read over 0.1 s: 4.5 units means 45 per second, and 3.5 means 35 for the car
 		// with another car 12 units ahead in its lane.
-		float z = alone.transform.position.z, zBehind = behind.transform.position.z, zOncoming = oncoming.transform.position.z;
-		Step(0.1f);
-		Assert.Equal(4.5f, alone.transform.position.z - z, 1);
-		Assert.Equal(-4.5f, oncoming.transform.position.z - zOncoming, 1);
-		Assert.Equal(3.5f, behind.transform.position.z - zBehind, 1);
+		float[] moved = Moved(0.1f, alone, oncoming, behind);
+		Assert.Equal(4.5f, moved[0], 1);
+		Assert.Equal(-4.5f, moved[1], 1);
+		Assert.Equal(3.5f, moved[2], 1);
 		Object.Destroy(ahead);
 		Step(0.1f);
-		zBehind = behind.transform.position.z;
-		Step(0.1f);
-		Assert.Equal(4.5f, behind.transform.position.z - zBehind, 1);
+		Assert.Equal(4.5f, Moved(0.1f, behind)[0], 1);
 	}
 
 	[Fact]
